Whether a broadcast with no listener fails is decided only by the mode the caller passes, and the short Broadcast overloads always pass DEFAULT_MODE, which never complains. Some event names should never go unheard, and a broadcast to them should fail even when it uses the default mode. I want a way to mark such names with `RequireListener`, and a way to unmark them.

Today `OnBroadcasting` throws `BroadcastException` only when `mode == MessengerMode.REQUIRE_LISTENER` and `eventTable` has no key for the name. The mode comes from the caller on every broadcast. The Messenger classes forward `MessengerInternal.DEFAULT_MODE` from their short overloads, and that is `DONT_REQUIRE_LISTENER`. So unless every call site remembers the longer overload, a broadcast to a name that nobody listens to passes silently. Whether a listener is required is really a property of the event name, not of each call. Right now the only place that property can live is scattered across call sites.

One fix the code suggests is to change `DEFAULT_MODE`. It is global, though, and would make every unheard broadcast throw, including ones that rightly fire into the void. Another is to store the requirement in `eventTable` itself. That table holds only delegates, and the Messenger classes read and write it directly. It also loses its key when the last listener is removed through `OnListenerRemoved`, and that is exactly the moment the requirement has to keep holding. So I keep a separate `HashSet<string>` of required names next to the table. I expose `RequireListener`, `StopRequiringListener` and `IsListenerRequired` to manage it. `OnBroadcasting` then treats a listed name as if the caller had passed `REQUIRE_LISTENER`. `System.Collections.Generic` is already imported, so nothing new is needed.

Take `Messenger.Broadcast("test.unknown")` with no listener as an example. Under the present lines it passes, because the mode is `DONT_REQUIRE_LISTENER`. Under the new lines it still passes if nobody marked the name. After `MessengerInternal.RequireListener("test.unknown")` it throws `BroadcastException` with "Messenger.Broadcast test.unknown: no listener", the same text that the explicit mode produces. Now suppose a listener is added and then removed again. `OnListenerRemoved` drops the key, and the next default broadcast throws once more, which is the point. An explicit `REQUIRE_LISTENER` broadcast behaves exactly as before whether or not the name is marked.

Some edge cases stay as they are. A key whose value is still null passes the check in either mode, and the comment keeps saying so. Marking a name has no effect on adding or removing listeners. The signature checks in `OnListenerAdding` and `OnListenerRemoving` are untouched, and so are the message texts and the value of `DEFAULT_MODE`. Marking the same name twice is harmless, and unmarking a name that was never marked does nothing. One thing still has to be checked: the play setup probably resets state with `eventTable.Clear()`. That will not clear the required set, so tests that mark names should unmark them again or they may leak into later cases. Since the set is private, it cannot be cleared from outside.

A test should mark a name and assert that the default-mode `Messenger.Broadcast` throws `BroadcastException`. It should then add a listener and see the broadcast pass. Next it should remove the listener and see it throw again. Finally it should call `StopRequiringListener` and see it pass silently. A second case should confirm that unmarked names keep today's behaviour in both modes.

@@ -30,6 +30,28 @@
     /// </summary>
     public static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
     public static readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
+
+    /// <summary>
+    /// Names listed here are broadcast as if in REQUIRE_LISTENER mode, whatever mode the caller
+    /// passes. The list is kept apart from eventTable, so a name stays required after its last
+    /// listener is removed.
+    /// </summary>
+    private static readonly HashSet<string> requiredEvents = new HashSet<string>();
+
+    public static void RequireListener(string eventType)
+    {
+        requiredEvents.Add(eventType);
+    }
+
+    public static void StopRequiringListener(string eventType)
+    {
+        requiredEvents.Remove(eventType);
+    }
+
+    public static bool IsListenerRequired(string eventType)
+    {
+        return requiredEvents.Contains(eventType);
+    }
 
     public static void OnListenerAdding(string eventType, Delegate listenerBeingAdded)
     {
@@ -78,9 +100,9 @@
 
     public static void OnBroadcasting(string eventType, MessengerMode mode)
     {
-        // In DONT_REQUIRE_LISTENER mode, which is DEFAULT_MODE, an unknown name passes. A key
-        // whose value is still null passes in either mode.
-        if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
+        // In DONT_REQUIRE_LISTENER mode, which is DEFAULT_MODE, an unknown name passes unless it
+        // was marked with RequireListener. A key whose value is still null passes in either mode.
+        if ((mode == MessengerMode.REQUIRE_LISTENER || requiredEvents.Contains(eventType)) && !eventTable.ContainsKey(eventType))
         {
             throw new BroadcastException("Messenger.Broadcast " + eventType + ": no listener");
         }
